Art-Net RDM packets can only be addressed by the 8-bit Sub-Net/Universe byte. The Net field that Art-Net 3 carries at offset 21 of an ArtRdm packet is thrown away when a packet is parsed and always written as zero when one is built. As a result, RDM traffic for any universe outside Net 0 is unreachable or misrouted, and a parsed packet cannot be forwarded faithfully. The class should read, store, expose and write the Net value. It should also offer a way to build a packet from a full 15-bit port address. Existing callers must keep their current behaviour.

Today the class models the header of an ArtRdm packet as ID, opcode, protocol version, RDM version at offset 12, command at offset 22 and address at offset 23. Everything between offsets 13 and 21 is treated as padding. The byte-array constructor never looks at those offsets. GetBytes fills them with nine zero bytes, and the comment in GetBytes says the parser skips them. In the Art-Net 3 layout the last of those nine bytes, offset 21, is not padding. It is the Net switch, which holds the top seven bits of the 15-bit port address. The Address byte at offset 23 holds only the Sub-Net and Universe nibbles.

The cause is simply that the model has no slot for Net. Nothing parsed from offset 21 survives, and nothing a caller could supply reaches offset 21 on the way out. A controller on Net 5 that receives an RDM request with byte 21 = 0x05 and Address = 0x21 ends up with an object whose Address is 0x21 and no trace of the 5. If that object is serialized again, for a reply or a forward, offset 21 comes out as 0x00. The packet now targets port address 0x0021 instead of 0x0521. That is a silent misroute, and for RDM it means responses land on the wrong universe or get ignored.

I want Net to be a first-class part of the packet. That means a private field, a read-only property next to Address, and a PortAddress property that combines the two as Net shifted left by eight OR Address. This matches how Art-Net defines the 15-bit address, with Net in bits 14 to 8 and Sub-Net/Universe in bits 7 to 0. With Net 0x05 and Address 0x21, PortAddress is 0x0521. With the default Net 0 and Address 1, it is 0x0001, which is what callers effectively get today.

For building packets I add a constructor that takes Packet, Net and Address. The existing two-argument constructor chains to it with Net 0. That keeps the current call shape of a packet plus a single Byte address compiling and behaving exactly as before: RDM version 1, command 0, protocol version 14, Net 0. I considered overloading the two-argument constructor with a UInt16 port address instead. A call with an integer literal would then have to be resolved between Byte and UInt16. It would probably pick Byte, but that is fragile and easy to misread. A separately named static factory, FromPortAddress, is clearer. It validates the value and splits it into the high and low bytes before calling the three-argument constructor.

Validation belongs in the constructor. Net is a seven-bit field, so any value above 0x7F cannot be represented, and I throw ArgumentOutOfRangeException for it. FromPortAddress likewise rejects anything above 0x7FFF. The file has no existing error handling to match, but these are argument errors a caller can fix, and failing early is better than writing a byte whose top bit the receiving node may reject or misinterpret.

On the parsing side, the byte-array constructor already requires at least 24 bytes, so Bytes[21] is always in range inside that branch. I read it masked with 0x7F, because the top bit is not part of the address. An incoming 0x85 therefore yields Net 0x05. This also keeps the invariant that Net never exceeds 0x7F, whichever constructor produced the object. A buffer shorter than 24 bytes still leaves every field at its default, including Net, exactly as now.

GetBytes changes from nine zero bytes to eight zero bytes followed by Net. The total header length stays at 24 bytes, and command and address stay at offsets 22 and 23. The loop that copies the wrapped packet from index 1 onward stays as it is, so the first byte of Packet.Bytes is still not written. The comment above the filler loop would become false, so it now says that offsets 13 to 20 are filler and spare and that the Net switch sits at offset 21. The file's header comment also describes "nine zero bytes" and needs the same correction, plus a mention of the Net-aware constructor.

For existing users the wire output is byte-for-byte identical whenever Net is 0. That covers every packet built through the two-argument constructor. For parsed packets it covers any input with zero at offset 21, which any well-behaved sender on Net 0 produces. The round trip used in the protocol tests builds a packet with Address 1 through the old constructor, serializes it, parses it back and compares the bytes again. That round trip keeps passing, because offset 21 is 0 on both sides. Parsing already sets opcode, protocol version, RDM version, command and address from the buffer, and nothing about those reads changes.

Tests should pin down a few points. A packet built with Net 0x12 and Address 0x34 serializes with 0x12 at offset 21 and 0x34 at offset 23, and it reports PortAddress 0x1234. Parsing those bytes back gives Net 0x12, Address 0x34 and identical GetBytes output. FromPortAddress(packet, 0x0521) produces Net 5 and Address 0x21. FromPortAddress with 0x8000 and the three-argument constructor with Net 0x80 both throw. A parsed buffer with 0x85 at offset 21 reports Net 5. A test should also assert that the old two-argument constructor still writes zero at offset 21, so the backward-compatible default is locked in.

I leave alone the RDM version default, the command value and the choice of RDMResponse as the wrapper for parsed payloads. They are separate concerns. Changing them would alter results that current callers depend on, while this work is only about carrying the full port address through the packet in both directions.

@@ -1,7 +1,8 @@
 /*
- * Models an Art-Net RDM packet that wraps an RDM.RDMPacket. The building constructor sets the RDM
- * version to 1 and the command to 0. The byte-array constructor decodes the header and wraps every
- * byte from offset 24 in an RDM.RDMResponse. GetBytes writes the header, nine zero bytes, the
+ * Models an Art-Net RDM packet that wraps an RDM.RDMPacket. The building constructors set the RDM
+ * version to 1 and the command to 0; the Net switch defaults to 0 unless given. The byte-array
+ * constructor decodes the header, including Net at offset 21, and wraps every byte from offset 24
+ * in an RDM.RDMResponse. GetBytes writes the header, eight zero bytes, the Net switch, the
  * command, the address and the wrapped packet's bytes.
  */
 using System;
@@ -13,24 +14,47 @@
     {
         private UInt16 _ProtocolVersion;
         private Byte _RDMVersion;
+        private Byte _Net;
         private Byte _Address;
         private Byte _Command;
         private RDM.RDMPacket _Packet;
 
         public UInt16 ProtocolVersion { get { return this._ProtocolVersion; } }
         public Byte RDMVersion { get { return this._RDMVersion; } }
+        public Byte Net { get { return this._Net; } }
         public Byte Address { get { return this._Address; } }
+        // 15-bit Art-Net port address: Net in bits 14-8, Sub-Net and Universe (Address) in bits 7-0.
+        public UInt16 PortAddress { get { return Convert.ToUInt16((this._Net << 8) | this._Address); } }
         public Byte Command { get { return this._Command; } }
         public RDM.RDMPacket Packet { get { return this._Packet; } }
 
         public ArtNetPacketRDM(RDM.RDMPacket Packet, Byte Address)
+            : this(Packet, 0, Address)
+        {
+        }
+
+        public ArtNetPacketRDM(RDM.RDMPacket Packet, Byte Net, Byte Address)
             : base(ArtNetPacketOpcode.Rdm)
         {
+            if (Net > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("Net", "Net must be between 0 and 127.");
+            }
             this._ProtocolVersion = 14;
             this._Packet = Packet;
+            this._Net = Net;
             this._Address = Address;
             this._RDMVersion = 1;
             this._Command = 0;
+        }
+
+        public static ArtNetPacketRDM FromPortAddress(RDM.RDMPacket Packet, UInt16 PortAddress)
+        {
+            if (PortAddress > 0x7FFF)
+            {
+                throw new ArgumentOutOfRangeException("PortAddress", "Port address must be between 0 and 32767.");
+            }
+            return new ArtNetPacketRDM(Packet, Convert.ToByte(PortAddress >> 8), Convert.ToByte(PortAddress & 0xFF));
         }
 
         public ArtNetPacketRDM(Byte[] Bytes)
@@ -45,6 +69,8 @@
                 _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[8] + (Bytes[9] << 8));
                 _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
                 _RDMVersion = Bytes[12];
+                // Net is a 7-bit field; the top bit is not part of the port address.
+                _Net = Convert.ToByte(Bytes[21] & 0x7F);
                 _Command = Bytes[22];
                 _Address = Bytes[23];
                 List<Byte> dataBytes = new List<Byte>();
@@ -68,11 +94,14 @@
 
             Bytes.Add(this._RDMVersion);
 
-            // Nine zero bytes fill offsets 13 to 21, which the parser skips.
-            for (Int32 i = 0; i < 9; i++)
+            // Eight zero bytes fill the filler and spare offsets 13 to 20, which the parser skips.
+            for (Int32 i = 0; i < 8; i++)
             {
                 Bytes.Add(0x00);
             }
+
+            // The Net switch sits at offset 21.
+            Bytes.Add(this._Net);
 
             Bytes.Add(this._Command);
             Bytes.Add(this._Address);
